The delete-deployable form should say accurately what it is about to destroy. Today the warning says configuration files and change scripts will go, even when their boxes are cleared, and it never mentions build artifacts, which are deleted by default. The warning should match the choices, and each cleared box should state that its data is kept. When change scripts are kept, say how many groups the application already has. A typed group that differs from an existing one only by case or surrounding spaces should use the existing group, and a blank entry should mean no group. Deletion is permanent, so this matters.

The form asks for a permanent decision, so its wording has to be right. At present the second paragraph of the warning says that the deployable goes "as well as deployment plans, configuration files, and change scripts". That is a fixed string, while the purge call receives the Checked value of three separate boxes. As soon as someone clears the configuration files box, the warning and the request to the database disagree.

The same sentence also has an omission. There is a "Delete Build Artifacts" box, it starts out checked, and its value is passed to the purge, yet the warning never mentions artifacts. A person who reads only the warning and presses the button loses something they were not told about. That is the worse half of the problem, because it happens on the default path.

The third weakness is the group text. When change scripts are kept, txtChangeScriptGroup.Value goes to Applications_PurgeDeployableData exactly as the input returns it. The autocomplete list suggests existing names, but nothing on the server side ties the typed text to them. An entry with a stray space or different capitals therefore arrives as a different string, and the database probably treats it as another group, or at least may do so depending on its collation.

For the warning I want one sentence that is true whatever the boxes say: the deployable and its deployment plans always go, and the three kinds of related data go unless their boxes are cleared. I could assemble the sentence from the Checked values on the server, but the boxes change in the browser after rendering, so that text would be stale at the first click. The form already has a tool for reacting to a box, Hideable with HideIfChecked, which is how the group field appears and disappears.

So I put a short note under each box, wrapped in a Hideable bound to that box. While the box is checked the note is hidden and the warning covers the case; once it is cleared, the note says that the data will be kept. The three notes have the same shape, so one small helper builds them. It passes a P to Hideable where the present code passes a SlimFormField. P already serves as content in the warning box, so I expect it to be accepted, but the constructor's parameter type is worth confirming when this compiles.

The note for change scripts can do more, because that is where the group field shows up. It gives the number of groups the application already has, with separate wording for none, one and several. I deliberately show the count and not the names. The names are text that users have entered, the autocomplete already offers them, and I would rather not put them into a paragraph control that this form has so far only given fixed sentences.

The count, the autocomplete list and the matching on post-back all need the same set of names. Today the query sits inside the AutoCompleteValues initialiser as a deferred sequence. I lift it into a local ahead of the text box and materialise it as an array, keeping the same filter and the same Distinct, so the suggestions and their order are unchanged. For scripts in groups "A", "", "A" and "B" the array holds "A" and "B", and the hint speaks of 2 groups.

The matching itself needs a careful order. A blank or whitespace entry becomes null. An entry that is exactly an existing name is returned untouched, even if that stored name carries a trailing space. Next comes the trimmed entry if that is an existing name, and only then a comparison that ignores case and surrounding spaces. If nothing matches, the trimmed text is used as a new name. Putting the exact checks first matters when an application already has both "core" and "Core": whoever picks one of them gets that one.

Take an application with the single group "Core", with the change scripts box cleared and " core" typed, including the leading space. If the input hands the text over as typed, the present code sends " core" to the purge. With the new code neither exact check succeeds, the case-insensitive one finds "Core", and "Core" is sent. If the entry is "Legacy " instead, nothing matches and "Legacy" is sent as a new group. With the box checked, both versions send null for the group.

An entry of only spaces is the one place where I lean on something outside this form. The present code sends whatever Value holds, and the new code sends null. Null is already what the purge receives when change scripts are deleted, so the parameter accepts it. That it means "no group" when scripts are kept is probably so, since the field has always been optional, but the procedure should be checked. The opposite cost is that nobody can create "core" next to "Core" from this form any more, which I consider the right outcome.

What must hold still is the rest of the purge call: the same id and the same three flags in the same order, followed by the closing of the modal with true. The overview page links here by passing a deployable id to BuildUrl, and nothing about that link is affected. The comment at the top of the source describes the boxes and the group text, so it should now mention the notes and the matching as well.

A test should pin the group resolution first: null, spaces only, an exact name, a name differing in case, one with surrounding spaces, an unknown name, and a list containing both "core" and "Core". The hint deserves cases for zero, one and two groups, because the wording branches there. On the rendered form I would check that all three notes are hidden at first, since every box starts checked, and that clearing one box reveals only what belongs to it. Finally, the group passed to the purge should be null whenever change scripts are being deleted, even if text was typed before the box was checked again.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation form for permanently deleting one deployable, and purges it on
  * post-back. The deployable row is loaded once, through a lazy value that both the application
  * security check and control building read, so the query-string DeployableId must be bound before
- * either reads it. Three checkboxes and an optional change-script group text box decide what
- * related data the purge call removes, and then the modal closes.
+ * either reads it. Three checkboxes decide what related data the purge call removes, and a note
+ * under each cleared box says what is kept. When change scripts are kept, the optional group text
+ * is matched to the application's existing groups before the purge. Then the modal closes.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -58,16 +59,19 @@
             var chkIncludeChangeScripts = new AhCheckboxInput { Checked = true };
             var chkIncludeConfigFiles = new AhCheckboxInput { Checked = true };
             var chkIncludeArtifacts = new AhCheckboxInput { Checked = true };
-            // Autocomplete offers each distinct non-blank group name from the application's change
-            // scripts. For groups "A", "", "A" and "B" it offers "A" and "B".
+            // Each distinct non-blank group name from the application's change scripts. For groups
+            // "A", "", "A" and "B" this holds "A" and "B". The autocomplete list, the note about
+            // kept scripts and the post-back all read it.
+            var changeScriptGroups = DB.DatabaseChangeScripts_GetChangeScripts(deployable.Application_Id)
+                .Select(cs => cs.Group_Name)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToArray();
             var txtChangeScriptGroup = new AhTextInput
             {
                 IsIdRequired = true,
                 MaxLength = 50,
-                AutoCompleteValues = DB.DatabaseChangeScripts_GetChangeScripts(deployable.Application_Id)
-                    .Select(cs => cs.Group_Name)
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct()
+                AutoCompleteValues = changeScriptGroups
             };
             var btnDelete = new PostBackButtonLink(
                 "Delete Deployable",
@@ -76,7 +80,8 @@
                     // The group is sent only when change scripts are kept. With the box checked it
                     // is null, which matches the Hideable below that hides the group field
                     // whenever the box is checked.
-                    DB.Applications_PurgeDeployableData(DeployableId, chkIncludeChangeScripts.Checked, chkIncludeConfigFiles.Checked, chkIncludeArtifacts.Checked, chkIncludeChangeScripts.Checked ? null : txtChangeScriptGroup.Value);
+                    var keptScriptsGroup = chkIncludeChangeScripts.Checked ? null : ResolveChangeScriptGroup(txtChangeScriptGroup.Value, changeScriptGroups);
+                    DB.Applications_PurgeDeployableData(DeployableId, chkIncludeChangeScripts.Checked, chkIncludeConfigFiles.Checked, chkIncludeArtifacts.Checked, keptScriptsGroup);
                     this.CloseModalWindow(true);
                 }
             );
@@ -85,11 +90,13 @@
                 this.MainContent,
                 Privobex.Web.Controls.InfoBox.Warning(
                     new P("Deleting a deployable is permanent."),
-                    new P("This will remove the deployable as well as deployment plans, configuration files, and change scripts associated with the deployable. Are you sure you want to delete this deployable?")
+                    new P("This will remove the deployable and the deployment plans associated with it. Its database change scripts, configuration files, and build artifacts are also removed unless you clear their boxes below."),
+                    new P("Are you sure you want to delete this deployable?")
                 ),
                 new TitledContainer(
                     "Related Components",
                     new SlimFormField("Delete Database Change Scripts", chkIncludeChangeScripts),
+                    CreateKeptNote(chkIncludeChangeScripts, "Database change scripts will be kept. " + DescribeChangeScriptGroups(changeScriptGroups)),
                     new Hideable(
                         new SlimFormField("Change Script Group", txtChangeScriptGroup)
                     )
@@ -98,11 +105,55 @@
                     },
 
                     new SlimFormField("Delete Configuration Files", chkIncludeConfigFiles),
+                    CreateKeptNote(chkIncludeConfigFiles, "Configuration files will be kept."),
 
-                    new SlimFormField("Delete Build Artifacts", chkIncludeArtifacts)
+                    new SlimFormField("Delete Build Artifacts", chkIncludeArtifacts),
+                    CreateKeptNote(chkIncludeArtifacts, "Build artifacts will be kept.")
                 ),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Builds a note that shows only while the given box is cleared.
+        /// </summary>
+        private static Hideable CreateKeptNote(AhCheckboxInput checkbox, string text)
+        {
+            return new Hideable(new P(text))
+            {
+                Hideable.HideIfChecked(checkbox)
+            };
+        }
+
+        /// <summary>
+        /// Says how many groups the application has. The names are left to the autocomplete list.
+        /// </summary>
+        private static string DescribeChangeScriptGroups(string[] groups)
+        {
+            if (groups.Length == 0)
+                return "This application has no change script groups yet; enter a name for a new one, or leave the group blank.";
+
+            var count = groups.Length == 1 ? "1 change script group" : groups.Length + " change script groups";
+            return "This application has " + count + "; choose an existing group, enter a new name, or leave the group blank.";
+        }
+
+        /// <summary>
+        /// Returns null for a blank entry, the existing group that the entry refers to, or the
+        /// trimmed entry as a new name. Exact matches win over those that ignore case and spaces.
+        /// </summary>
+        private static string? ResolveChangeScriptGroup(string? entered, string[] groups)
+        {
+            if (entered == null || entered.Trim().Length == 0)
+                return null;
+
+            if (groups.Contains(entered))
+                return entered;
+
+            var name = entered.Trim();
+            if (groups.Contains(name))
+                return name;
+
+            return groups.FirstOrDefault(g => string.Equals(g.Trim(), name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
     }
 }
